A chat message that bundles several files looks exactly like one with a single file: its row shows only the first file's name. Rows for such bundles should also show how many more files they hold, so readers don't overlook them. Single-file rows must stay unchanged.

When a row is bound, the file name view receives Name and nothing else. Name comes from the first file of the bundle, while Count holds the total, and the binding never uses that total. A bundle of three files whose first is photo.png therefore displays photo.png, the same text as a message carrying that one file. The information is already on the item; it just never reaches the screen.

I want the text to be the name followed by the number of remaining files, in a compact form like (+2). It needs no words, so there is nothing to translate. Changing Name itself would be the shortest route, but Name is public, and Messages.cs matches on FileBundleMessage in two places, so code there probably reads it as a real file name, perhaps when opening or saving. An altered Name could end up in a path. A separate FileNameLabel property that only the binding uses avoids that risk, and Name, Url, Extension and Count keep their values.

With Name photo.png and Count 3, the view gets photo.png today and photo.png (+2) afterwards. With Count 1 it gets photo.png both before and after. A Count of zero also falls through to the plain name. If the first entry has no name, a lone (+2) would look like a fault, so the label stays whatever Name is, null or empty. The text is assigned on every bind, so a recycled row that showed a suffix loses it when it is reused for a single file.

The comment at the top says the item shows one file name, which would no longer be the whole story, so it has to mention the extra count. A test should pin the label for counts of 1, 2 and 3, plus a nameless first entry with several files, and assert that Name carries no suffix. How the row layouts shorten long names still has to be checked, since cutting at the end could hide the suffix.

@@ -1,7 +1,7 @@
 /*
- * Turns a file-bundle message into a list item that shows one file name and, for rows that have a
- * status view, the sending state. Only the first file of the bundle supplies the name, extension
- * and URL, while Count keeps the total.
+ * Turns a file-bundle message into a list item that shows one file name, the number of further
+ * files if there are any and, for rows that have a status view, the sending state. Only the first
+ * file of the bundle supplies the name, extension and URL, while Count keeps the total.
  */
 using Android.Views;
 using DavideSteduto.FlexibleAdapter;
@@ -27,6 +27,24 @@
         public string Url { get; }
         public string Extension { get; }
         public int Count { get; }
+
+        /// <summary>
+        /// Text for the row: the first file's name, followed by the number of further files when
+        /// the bundle holds more than one, e.g. "photo.png (+2)". Name itself stays a plain file name.
+        /// </summary>
+        public string FileNameLabel
+        {
+            get
+            {
+                // A count without a name in front of it would be meaningless.
+                if (Count < 2 || string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+
+                return $"{Name} (+{Count - 1})";
+            }
+        }
 
         public FileBundleMessage(SQLiteChatMessage message, bool showSender)
             : base(message, showSender)
@@ -60,7 +78,7 @@
 
             Indicator = h.UploadIndicator;
 
-            h.FileName.Text = Name;
+            h.FileName.Text = FileNameLabel;
 
             // Layouts without a progress view stop here, before the status switch.
             if (h.Status == null)
